Two of the simulation tests wait for an event with an unbounded loop. The damping test waits for the piece's first collision, and the deflating test waits for a block to pop. If a regression means the event never happens, the test runner hangs instead of reporting a failure, and nothing says what was being waited for.

These waits should give up after a fixed number of frames. The failure should name the event that never came. The damping test should also check that damping stays at zero on every frame before the first collision, not only on that frame. The bounded wait itself should be covered by a test.

Today the damping test steps the sandbox with `while (!piece.HasEverCollided) sandbox.Run(1);`. Its own comment admits the loop runs forever if the piece never hits anything. The deflating test has the same shape. It starts with an empty `popped` list and loops, running one frame and re-collecting `piece.Blocks.Where(block => block.Popped)`, until that list is non-empty. Both waits depend entirely on the simulation behaving. That is exactly what these tests exist to doubt.

A hang is the worst way for a test to fail. The runner gives no assertion message and points at no line. CI just sits until an outer timeout kills it. So the weakness is real and local to this file. The fix belongs here rather than in `Sandbox`, because `Sandbox.Run(int)` already does what it should. Only the tests decide when to stop waiting.

I plan one private static helper on the test class. It takes the sandbox, a `Func<bool>` condition, a short description of what is awaited, and an optional `Action` to run after every frame. It checks the condition first. While the condition is false, it asserts that fewer than `MaxFramesToWait` frames have passed, runs one frame, counts it, and calls the per-frame action. It returns the number of frames it ran. On failure it asserts through `Assert.True` with a message naming the awaited event, so the report reads like "Gave up after 3600 frames waiting for the first collision."

I set the cap at 3600. The longest fixed run in these tests is `sandbox.Run(600)`, so six times that leaves plenty of room for a slow drop from y = -8. It still ends quickly compared to a hang. A shared constant is better than a number passed at each call site, because both waits have the same character and a single value is easier to reason about.

I considered a wall-clock timeout, such as xunit's per-test timeout or a `Stopwatch`. Counting frames fits better. The simulation is stepped frame by frame, so frame count is deterministic and does not depend on machine speed. I also considered putting a counter inline in each loop. That would duplicate the message and the cap, and it would leave no single piece I can test directly.

The optional per-frame action is what lets the damping test get sharper. Today it checks `Assert.Equal(0, block.Damping)` only once, on the frame where `HasEverCollided` first becomes true. A damping block that started damping early and then reset would pass. I will pass `() => Assert.Equal(0, block.Damping)` as the per-frame action. That checks every stepped frame up to and including the collision frame. The existing single assertion stays after the wait. It also covers the case where the piece has already collided before any frame runs, when the per-frame action never fires.

The deflating loop needs care to keep its exact behaviour. The old loop always runs at least one frame before it looks for popped blocks, because `sandbox.Run(1)` comes first in the body. My helper checks before running. So I run one frame first and then wait on `piece.Blocks.Any(block => block.Popped)`. After that I build the `popped` list exactly as before, from `piece.Blocks`. The later lines are unchanged: `removeBody` for each popped block, the count check against `4 - popped.Count`, the six vertices per block, and the final input check. They see the same state as before.

Here is an example under the current lines. If a regression stops `Popped` from ever becoming true, the deflating test spins forever. Under the new lines it fails after 3600 frames, on top of the 1 plus 600 frames it already ran, with a message saying it was waiting for a block to pop.

In the normal case nothing visible changes, except that the damping test now also fails if damping moves off zero before the collision. Say the piece first collides on frame 40. The old test checks damping once, at frame 40. The new test checks it at frames 1 through 40 and then once more at frame 40. The 60-frame and 600-frame checks that follow see identical state.

The helper needs its own test, because a broken helper could quietly weaken both waits. I will test three things. First, a condition that is already true returns 0 and runs no frames. Second, a condition built on a counter, `checks++ == 3`, is false on its first three checks and true on the fourth. So the helper returns 3, and a per-frame counter also reaches 3. That pins down the order of "check, then run, then per-frame action". Third, a condition that is never true raises an xunit assertion failure rather than looping. Its message contains the description passed in.

That last check uses `Assert.ThrowsAny<XunitException>`, which needs `Xunit.Sdk`. I add that using. `Assert.True`'s failure is a subclass of `XunitException`, so `ThrowsAny` rather than `Throws` is the right choice. This test's last wait steps an empty `Sandbox` 3600 times. That is the one real cost of the change, and it is the same cost the cap imposes on a genuine failure.

The file header describes what the simulation tests do, so I add a sentence there saying waits are capped. I also rewrite the damping comment that currently says the loop would run forever, because after the change that is no longer true. The new comment states the per-frame damping check and what happens on timeout. No public names change. `Sandbox`, `GamePiece` and the block types are used exactly as before.

@@ -4,7 +4,9 @@
  * texture. They also check three block types over simulated frames. Damping grows after the first
  * collision, deflating blocks pop out of their piece, and freezing blocks sleep once still. The
  * simulation tests step a Sandbox frame by frame. They call HandleInput directly where they must
- * inspect moveForce, because Sandbox.Run clears it at the end of every frame.
+ * inspect moveForce, because Sandbox.Run clears it at the end of every frame. Waits for an event
+ * are capped at a fixed number of frames, so a piece that never collides or never pops fails its
+ * test with a message rather than hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,33 @@
 using Microsoft.Xna.Framework.Input;
 using Physics;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BalloonBlocks.Tests
 {
     public class GamePieceTests
     {
+        // Longest any test waits for an event, six times the 600-frame runs used below.
+        private const int MaxFramesToWait = 3600;
+
+        // Steps the sandbox one frame at a time until condition holds and returns how many frames
+        // that took. The condition is checked before any frame is run, and eachFrame, if given,
+        // runs after every frame. Once MaxFramesToWait frames pass without the condition holding,
+        // the test fails with a message naming waitingFor instead of looping forever.
+        private static int RunUntil(Sandbox sandbox, Func<bool> condition, string waitingFor, Action eachFrame = null)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < MaxFramesToWait, $"Gave up after {MaxFramesToWait} frames waiting for {waitingFor}.");
+                sandbox.Run(1);
+                frames++;
+                if (eachFrame != null)
+                    eachFrame();
+            }
+            return frames;
+        }
+
         [Fact]
         public void FactoryBuildsEveryShapeTheBackgroundPieceAndTheClearPiece()
         {
@@ -71,9 +95,9 @@
             GamePiece piece = sandbox.Drop(ShapeType.Square, BlockType.Damping, new Vector2(0, -8));
             DampingGameBlock block = (DampingGameBlock)piece.Blocks[0];
             // Steps one frame at a time so the check lands on the first frame with a collision.
-            // This would loop forever if the piece never hit anything.
-            while (!piece.HasEverCollided)
-                sandbox.Run(1);
+            // Damping must stay at zero on every frame up to and including that one. If the piece
+            // never hits anything the test fails after MaxFramesToWait frames instead of hanging.
+            RunUntil(sandbox, () => piece.HasEverCollided, "the first collision", () => Assert.Equal(0, block.Damping));
             Assert.Equal(0, block.Damping);
 
             // After 60 more frames the damping has started to grow. After 600 further frames it
@@ -95,12 +119,10 @@
             piece.HandleInput(new GamePadState(), new KeyboardState(Keys.D));
             Assert.All(piece.Blocks, block => Assert.NotEqual(Vector2.Zero, block.moveForce));
 
-            List<GameBlock> popped = new List<GameBlock>();
-            while (popped.Count == 0)
-            {
-                sandbox.Run(1);
-                popped = piece.Blocks.Where(block => block.Popped).ToList();
-            }
+            // At least one frame runs before looking for popped blocks, then the wait is capped.
+            sandbox.Run(1);
+            RunUntil(sandbox, () => piece.Blocks.Any(block => block.Popped), "a block to pop");
+            List<GameBlock> popped = piece.Blocks.Where(block => block.Popped).ToList();
             // The piece's block list is expected to be already short by the popped blocks. Each
             // remaining block must have six draw vertices, which is two triangles.
             popped.ForEach(sandbox.World.removeBody);
@@ -129,5 +151,22 @@
             Assert.All(piece.Blocks, block => Assert.InRange(block.TimeFrozen, 1.0f, 6.0f));
             Assert.All(piece.FrozenVerts, vertex => Assert.True(vertex.Color.A >= 64));
         }
+
+        [Fact]
+        public void RunUntilCountsFramesAndFailsInsteadOfHanging()
+        {
+            Sandbox sandbox = new Sandbox();
+            Assert.Equal(0, RunUntil(sandbox, () => true, "nothing"));
+
+            // The condition is false on its first three checks and true on the fourth, so three
+            // frames run and the per-frame action runs once after each of them.
+            int checks = 0;
+            int frames = 0;
+            Assert.Equal(3, RunUntil(sandbox, () => checks++ == 3, "the fourth check", () => frames++));
+            Assert.Equal(3, frames);
+
+            XunitException failure = Assert.ThrowsAny<XunitException>(() => RunUntil(sandbox, () => false, "a condition that never holds"));
+            Assert.Contains("a condition that never holds", failure.Message);
+        }
     }
 }
